The country list tests only ever load three countries, so nothing checks that filling and refilling the list stays correct and in name order at a realistic size. Every start and every change runs through this path. A larger list should be checked row by row, both on first load and after a reload.

Every test but one builds its database from `Ui.Countries`, which holds three countries, and no check of `Ui.Rows(form)` sees more than four rows. The list load runs when the form is constructed and again after every add, rename or delete. That makes it the path a real database with many entries exercises most. With three rows, the checks cannot tell whether the reload clears the list before refilling it, or whether ordering holds once names beyond the fixed sample are involved.

I want one more case that seeds a couple of hundred countries. It checks the full list on load and again after Add Country. I won't measure time. A timing assertion would be flaky on build machines. An exact row-by-row comparison catches the failures that matter: duplicated rows after a reload, or lost order.

The rows are generated in SQL with a recursive common table expression passed to `Ui.Query`. That helper already runs raw SQL, including inserts, in the compaction test. The names are `Country001` to `Country200`, padded with `substr('00' || i, -3)`. For i = 1 this gives '001', and for i = 200 it gives '00200' cut to '200'. Because the width is fixed, the names sort the same whether compared ordinally or by culture. They all fall between "Austria" and "France", so the expected array is "Austria", the 200 padded names, "France", "Germany": 203 rows. After adding Belgium, the list must show "Austria", "Belgium", the padded names, "France", "Germany": 204 rows. It must not be 407 rows with the old ones repeated. The expected names are built with `Enumerable.Range` and `ToString("000")`, using LINQ, which the file already imports.

Nothing else in the file needs to change. The header comment lists what the tests cover, so it should also mention the large list.

@@ -1,5 +1,6 @@
 /*
- * Tests the country list form: loading in name order, adding, renaming and deleting through menus
+ * Tests the country list form: loading in name order, also for a list of two hundred rows and
+ * after a reload, adding, renaming and deleting through menus
  * and dialogs, which menu items are enabled, the options dialog that writes a registry value, and
  * compaction on exit. Each test runs on a freshly built database; the form is only constructed,
  * not shown, except where Exit must close it, and its modal dialogs are driven through Ui.Run,
@@ -28,6 +29,26 @@
             {
                 Assert.Equal(new[] { "Austria", "France", "Germany" }, Ui.Rows(form));
                 Assert.Equal(0, Ui.List(form).SelectedIndex);
+            }
+        }
+
+        [Fact]
+        public void ALargeListLoadsAndReloadsInNameOrder()
+        {
+            // Two hundred padded names sort between Austria and France whether compared by
+            // culture or ordinal, so the whole list can be checked row by row.
+            Ui.Query("With Recursive n(i) As (Select 1 Union All Select i + 1 From n Where i < 200) Insert Into countries (country) Select 'Country' || substr('00' || i, -3) From n");
+            string[] padded = Enumerable.Range(1, 200).Select(i => "Country" + i.ToString("000")).ToArray();
+
+            using (WeatherCountryListForm form = new WeatherCountryListForm())
+            {
+                Assert.Equal(new[] { "Austria" }.Concat(padded).Concat(new[] { "France", "Germany" }).ToArray(), Ui.Rows(form));
+
+                // Reloading after an add must replace the rows rather than append to them.
+                Ui.Run(() => Ui.Choose(form.Menu, "Edit", "Add Country"),
+                    dialog => { Ui.Fill(dialog, "Belgium"); Ui.Choose(dialog.Menu, "Ok"); });
+
+                Assert.Equal(new[] { "Austria", "Belgium" }.Concat(padded).Concat(new[] { "France", "Germany" }).ToArray(), Ui.Rows(form));
             }
         }
 
